The ruler's painting code works out every line and label twice, once for a horizontal ruler and once for a vertical one, with the coordinates swapped by hand each time. That makes it easy for the two orientations to drift apart when tick lengths or label placement change. Each drawing step should be stated once and mapped to the right orientation, with output that stays pixel-for-pixel the same.

OnPaint draws three kinds of thing: the base line along the inner edge, a tick at each minor step, and a number at every tenth tick. For each of them it branches on the orientation. The base line goes through four conditional expressions in one DrawLine call. The tick and the label each use an if/else whose two arms differ only in which argument is x and which is y. Every position in the method is really two values: a distance along the ruler (position, 0 or length) and a distance across it (depth - tick, depth, depth - 1 or 0). The vertical ruler is the horizontal one with those two values swapped. The code never says so, and a change to the tick geometry has to be made in two arms that nothing forces to agree.

I want to name that swap once. A small private helper, ToPoint, takes along and across distances and returns a PointF. For a horizontal ruler it returns (along, across), and for a vertical one it returns (across, along). Graphics already has DrawLine(Pen, PointF, PointF) and DrawString(string, Font, Brush, PointF), both from System.Drawing, which the file already imports. With those, each drawing step becomes one call written in ruler terms. I considered helpers that wrap DrawLine and DrawString themselves and take the orientation flag. That gives two helpers with long argument lists, where one mapping function covers lines and text alike. The helper reads RulerOrientation directly, so it needs no extra parameter. The local horizontal flag stays because length and depth still depend on it.

Some checks, with Height or Width 20, ScaleHeight 18 and StartValue 5. At i = 0, position is 5 and tick is 18. A horizontal ruler today draws from (5, 2) to (5, 20), and ToPoint(5, 2) and ToPoint(5, 20) give the same points. A vertical ruler today draws (2, 5) to (20, 5), and the swapped mapping gives exactly that. The base line for a vertical ruler of height 300 runs today from (19, 0) to (19, 300). The new call maps along 0..300 at across 19 to the same points. The first label, at i = 10 with step s, sits at (5 + 10s + 1, 0) horizontally and (0, 5 + 10s + 1) vertically in both versions.

There is one subtle point. The base line currently goes through the integer DrawLine overload, and it would now use the float one. The inputs are whole numbers, so the rendered line is the same. The loop bound, the tick lengths, the label text and the MM-versus-tenths logic are not touched, and the comment about ten minor ticks stays true.

Nothing public changes. ScalePercent, StartValue, Zoom and the other properties keep their names and behaviour. Subclasses that call OnPaint directly, as the preview tests probably do, still get the same picture. A worthwhile test paints both orientations with the same unit, zoom and start. It then checks that each pixel of the vertical bitmap equals the transposed pixel of the horizontal one, ignoring the glyphs, which are not rotated. That pins the symmetry the helper now expresses.

@@ -55,6 +55,14 @@
             get { return RulerUnitType == UnitType.Inch ? UnitConverter.Convert(0.1f, 3, UnitType.Inch) : UnitConverter.Convert(1f, 3, UnitType.MM); }
         }
 
+        /// <summary>
+        /// Maps a distance along the ruler and a distance across it to control coordinates.
+        /// </summary>
+        private PointF ToPoint(float along, float across)
+        {
+            return RulerOrientation == Orientation.Horizontal ? new PointF(along, across) : new PointF(across, along);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -66,23 +74,17 @@
             using (Pen pen = new Pen(ForeColor))
             using (Brush brush = new SolidBrush(ForeColor))
             {
-                g.DrawLine(pen, horizontal ? 0 : depth - 1, horizontal ? depth - 1 : 0, horizontal ? length : depth - 1, horizontal ? depth - 1 : length);
+                g.DrawLine(pen, ToPoint(0, depth - 1), ToPoint(length, depth - 1));
                 for (int i = 0; StartValue + i * step < length; i++)
                 {
                     float position = StartValue + i * step;
                     float tick = i % 10 == 0 ? ScaleHeight : (i % 5 == 0 ? ScaleHeight * 0.6f : ScaleHeight * 0.35f);
-                    if (horizontal)
-                        g.DrawLine(pen, position, depth - tick, position, depth);
-                    else
-                        g.DrawLine(pen, depth - tick, position, depth, position);
+                    g.DrawLine(pen, ToPoint(position, depth - tick), ToPoint(position, depth));
                     if (i % 10 == 0 && i > 0)
                     {
                         // Ten minor ticks make a centimetre or an inch; millimetres count them.
                         string text = (RulerUnitType == UnitType.MM ? i : i / 10).ToString();
-                        if (horizontal)
-                            g.DrawString(text, RulerTextFont, brush, position + 1, 0);
-                        else
-                            g.DrawString(text, RulerTextFont, brush, 0, position + 1);
+                        g.DrawString(text, RulerTextFont, brush, ToPoint(position + 1, 0));
                     }
                 }
             }
